The two ways of filling an online race, from a lobby and from a setup message, each spell out in full how an entrant becomes a player slot: name, input type, car, prefab, colours, paintjob, and the lowering of the race's car class. The same rules stand in three copies, so a field added for online players can easily reach one machine's grid and not another's. Rewrite this part so that each rule is stated once for both routes. Existing callers must get exactly the same players, order, car class and index handling as today.

Both FillOnlineRace overloads do the same job from different sources. One walks lobby.Players, the other walks the entries of a message, and each turns an entrant into a PlayerSetupInfo, appends it to Players and then lowers CarClass if the entrant's car belongs to a smaller class. That work is written out in the lobby loop, again in the remote branch of the message loop, and a third time in its local branch.

The copies agree today as far as the results go. What is wrong is that nothing keeps them agreeing. VehicleName, VehiclePrefab, VehicleColor, SecondaryColor and Paintjob are assigned in three places, and the class comparison stands in two. If online entrants ever need another field, say upgrade levels, the person adding it has to find all three blocks, and a missed one still compiles.

The failure would also be awkward to notice. The lobby overload is called from OnlineLobby with the lobby itself, while the message overload is probably what a machine uses when it receives the setup from elsewhere. A field set in only one of them would then give different grids for the same race on different machines, which is a poor thing to discover by playing.

When I compare the blocks, only two things really differ: where the values come from, and how the indices are treated. The lobby loop and the local branch both read an OnlinePlayerInfo, using CarIndex and PaintjobIndex directly. The remote branch reads a PlayerInfoMessage and replaces an index outside its range with 0. Everything after the vehicle and paintjob names are known is the same.

That suggests the split. AddOnlineSlot takes resolved values, builds the slot, appends it and lowers CarClass. AddLobbyPlayer resolves names from an OnlinePlayerInfo, and AddMessagePlayer resolves them from a PlayerInfoMessage with the fallback. The lobby loop needs only the first resolver. The message loop picks between the two, depending on isLocal.

I considered converting each message entry into an OnlinePlayerInfo and sending everything through one resolver. That would mean constructing a type whose constructor and setters I would have to check, and it would blur the difference in index treatment. Passing six plain values to AddOnlineSlot is a longish parameter list, but it depends on nothing beyond what these loops already read.

I also considered sharing the race fields set ahead of the loops. I leave those alone. The two routes choose the number of players on different grounds, and the per-entrant block is where the repetition is thickest and where a forgotten assignment does harm. Keeping the change to entrants also makes it easier to confirm that nothing else moves.

The input type stays a decision of the caller. In the lobby loop it is User.InputType when the SteamId matches lobby.PlayerSteamId and InputType.Online otherwise, so AddLobbyPlayer receives it as an argument. In the message loop the local branch passes User.InputType, and AddMessagePlayer always uses InputType.Online, because only remote entries reach it. User is therefore read in the same cases as before.

Take a remote message entry with vehicleIndex -1 and paintjobIndex 2, where the first vehicle has three paintjobs. Under the present lines the range test fails for -1, so the vehicle is VehicleNames[0], and 2 is below 3, so the third paintjob is used. In AddMessagePlayer the same two conditional expressions give 0 and 2, and the slot carries the same vehicle and paintjob names. With paintjobIndex 3 both versions fall back to the first paintjob.

For the class, suppose CarClass stands at S when the loop begins and a lobby brings one car of class S and then one of class B, with B comparing lower than S. Today the first comparison is false and leaves S, and the second is true and sets B. AddOnlineSlot makes the same strict comparison after each append, so the result is S after the first player and B after the second. It relies on the starting value, so its summary says that callers start from S.

Order matters in two ways. Slots have to land in Players in the order of the source, and they do, since each pass through either loop calls exactly one method that appends once. CarClass has to be final before GenerateAIPlayers runs after the loop, and that also holds, because the lowering happens inside each call. I keep the append ahead of the class lookup, as it is now.

The difference in index handling is deliberate in this rewrite. A CarIndex that is not a valid position makes the lobby loop fail at the lookup today, and it still does in AddLobbyPlayer, before any slot is appended. Bringing the fallback to that route would change what callers get, so it would be a separate decision. Having the two resolvers side by side at least makes the contrast easy to see.

There is one small cost. The vehicle count is taken once ahead of the message loop now, and AddMessagePlayer takes it for each remote entry. With a grid's worth of entries that is negligible, and it saves handing a count through as a parameter. The Count() call still comes from LINQ, so the imports stay as they are. The table locals in both overloads lose their last use and go.

Tests should pin the equivalence of the routes. Filling from a lobby and from a message describing the same remote players should give the same names, cars, colours, paintjobs and order. A message case should cover vehicleIndex at -1 and at the vehicle count, both giving the first vehicle. A local entry should take its car from localPlayerInfo even when the message disagrees, and a null localPlayerInfo should leave every slot as Online. Last, a mixed set of classes should end at the lowest one, whichever position that car holds.

@@ -486,34 +486,15 @@
         NumPlayers = GameConstants.MaxPlayersPerRace;
         MaxUpgradesMoney = 0;
 
-        VehiclesTable vehiclesTable = GameDatabase.Instance.Vehicles;
-        PaintjobsTable paintjobsTable = GameDatabase.Instance.Paintjobs;
         Players.Clear();
         for (int i = 0; i < lobby.Players.Count; i++)
         {
             OnlinePlayerInfo onlinePlayer = lobby.Players[i];
 
-            PlayerSetupInfo playerInfo = new PlayerSetupInfo();
             // The player whose SteamId matches the lobby's own id takes the local user's input
             // type; everyone else is driven as Online.
             bool isLocal = onlinePlayer.SteamId == lobby.PlayerSteamId;
-            playerInfo.Name = onlinePlayer.Name;
-            playerInfo.InputType = isLocal ? User.InputType : InputType.Online;
-			string vehicleName = vehiclesTable.VehicleNames[onlinePlayer.CarIndex];
-            playerInfo.VehicleInfo.VehicleName = vehicleName;
-            playerInfo.VehicleInfo.VehiclePrefab = vehiclesTable[vehicleName].model;
-            playerInfo.VehicleInfo.VehicleColor = onlinePlayer.CarColor;
-            playerInfo.VehicleInfo.SecondaryColor = onlinePlayer.SecondaryCarColor;
-            string paintjobName = paintjobsTable.GetVehiclePaintjobs(vehicleName)[onlinePlayer.PaintjobIndex];
-            playerInfo.VehicleInfo.Paintjob = paintjobName;
-            Players.Add(playerInfo);
-
-            // Pick the minimum class from the cars
-            VehicleClass carClass = vehiclesTable.GetVehicleClass(vehicleName);
-            if (carClass < CarClass)
-            {
-                CarClass = carClass;
-            }
+            AddLobbyPlayer(onlinePlayer, isLocal ? User.InputType : InputType.Online);
         }
 
         GenerateAIPlayers();
@@ -542,15 +523,11 @@
         NumPlayers = numMessagePlayers;
         MaxUpgradesMoney = 0;
 
-        VehiclesTable vehiclesTable = GameDatabase.Instance.Vehicles;
-        PaintjobsTable paintjobsTable = GameDatabase.Instance.Paintjobs;
-        int numVehicles = vehiclesTable.VehicleNames.Count();
         Players.Clear();
         for (int i = 0; i < numMessagePlayers; i++)
         {
             PlayerInfoMessage playerMessage = message.players[i];
 
-            PlayerSetupInfo playerInfo = new PlayerSetupInfo();
             bool isLocal = false;
             // With no local player info, every entry is treated as remote.
             if (localPlayerInfo != null)
@@ -558,47 +535,15 @@
                 isLocal = playerMessage.userId == localPlayerInfo.SteamId;
             }
 
-			string vehicleName;
-
             if (!isLocal)
             {
-                playerInfo.Name = playerMessage.name;
-                playerInfo.InputType = InputType.Online;
-                // Remote vehicle and paintjob indices outside their ranges fall back to 0, e.g. a
-                // vehicleIndex of -1 or equal to the vehicle count picks the first vehicle.
-                int vehicleIndex = (playerMessage.vehicleIndex >= 0 && playerMessage.vehicleIndex < numVehicles) ? playerMessage.vehicleIndex : 0;
-                vehicleName = vehiclesTable.VehicleNames[vehicleIndex];
-                playerInfo.VehicleInfo.VehicleName = vehicleName;
-                playerInfo.VehicleInfo.VehiclePrefab = vehiclesTable[vehicleName].model;
-                playerInfo.VehicleInfo.VehicleColor = playerMessage.color;
-                playerInfo.VehicleInfo.SecondaryColor = playerMessage.secondaryColor;
-                List<string> paintjobs = paintjobsTable.GetVehiclePaintjobs(vehicleName);
-                int paintjobIndex = (playerMessage.paintjobIndex >= 0 && playerMessage.paintjobIndex < paintjobs.Count) ? playerMessage.paintjobIndex : 0;
-                string paintjobName = paintjobs[paintjobIndex];
-                playerInfo.VehicleInfo.Paintjob = paintjobName;
+                AddMessagePlayer(playerMessage);
             }
             else
             {
                 // The local player's name, car, colours and paintjob come from localPlayerInfo,
                 // not from the message entry.
-                playerInfo.Name = localPlayerInfo.Name;
-                playerInfo.InputType = User.InputType;
-                vehicleName = vehiclesTable.VehicleNames[localPlayerInfo.CarIndex];
-                playerInfo.VehicleInfo.VehicleName = vehicleName;
-                playerInfo.VehicleInfo.VehiclePrefab = vehiclesTable[vehicleName].model;
-                playerInfo.VehicleInfo.VehicleColor = localPlayerInfo.CarColor;
-                playerInfo.VehicleInfo.SecondaryColor = localPlayerInfo.SecondaryCarColor;
-                string paintjobName = paintjobsTable.GetVehiclePaintjobs(vehicleName)[localPlayerInfo.PaintjobIndex];
-                playerInfo.VehicleInfo.Paintjob = paintjobName;
-            }
-
-            Players.Add(playerInfo);
-
-            // Pick the minimum class from the cars
-			VehicleClass carClass = vehiclesTable.GetVehicleClass(vehicleName);
-            if (carClass < CarClass)
-            {
-                CarClass = carClass;
+                AddLobbyPlayer(localPlayerInfo, User.InputType);
             }
         }
 
@@ -606,6 +551,58 @@
         Results.Reset(this);
         GenerateRaceTargets();
     }
+
+    /// <summary>
+    /// Adds a slot for a player described by the lobby, using its car and paintjob indices as given
+    /// </summary>
+    private void AddLobbyPlayer(OnlinePlayerInfo onlinePlayer, InputType inputType)
+    {
+        string vehicleName = GameDatabase.Instance.Vehicles.VehicleNames[onlinePlayer.CarIndex];
+        string paintjobName = GameDatabase.Instance.Paintjobs.GetVehiclePaintjobs(vehicleName)[onlinePlayer.PaintjobIndex];
+        AddOnlineSlot(onlinePlayer.Name, inputType, vehicleName, paintjobName, onlinePlayer.CarColor, onlinePlayer.SecondaryCarColor);
+    }
+
+    /// <summary>
+    /// Adds a slot for a remote player described by a setup message
+    /// </summary>
+    private void AddMessagePlayer(PlayerInfoMessage playerMessage)
+    {
+        VehiclesTable vehiclesTable = GameDatabase.Instance.Vehicles;
+        int numVehicles = vehiclesTable.VehicleNames.Count();
+        // Remote vehicle and paintjob indices outside their ranges fall back to 0, e.g. a
+        // vehicleIndex of -1 or equal to the vehicle count picks the first vehicle.
+        int vehicleIndex = (playerMessage.vehicleIndex >= 0 && playerMessage.vehicleIndex < numVehicles) ? playerMessage.vehicleIndex : 0;
+        string vehicleName = vehiclesTable.VehicleNames[vehicleIndex];
+        List<string> paintjobs = GameDatabase.Instance.Paintjobs.GetVehiclePaintjobs(vehicleName);
+        int paintjobIndex = (playerMessage.paintjobIndex >= 0 && playerMessage.paintjobIndex < paintjobs.Count) ? playerMessage.paintjobIndex : 0;
+        AddOnlineSlot(playerMessage.name, InputType.Online, vehicleName, paintjobs[paintjobIndex], playerMessage.color, playerMessage.secondaryColor);
+    }
+
+    /// <summary>
+    /// Appends an online player to Players and lowers CarClass to the class of its car if that is
+    /// smaller. Callers start CarClass at S before adding the first player.
+    /// </summary>
+    private void AddOnlineSlot(string name, InputType inputType, string vehicleName, string paintjobName, Color color, Color secondaryColor)
+    {
+        VehiclesTable vehiclesTable = GameDatabase.Instance.Vehicles;
+        PlayerSetupInfo playerInfo = new PlayerSetupInfo();
+        playerInfo.Name = name;
+        playerInfo.InputType = inputType;
+        playerInfo.VehicleInfo.VehicleName = vehicleName;
+        playerInfo.VehicleInfo.VehiclePrefab = vehiclesTable[vehicleName].model;
+        playerInfo.VehicleInfo.VehicleColor = color;
+        playerInfo.VehicleInfo.SecondaryColor = secondaryColor;
+        playerInfo.VehicleInfo.Paintjob = paintjobName;
+        Players.Add(playerInfo);
+
+        // Pick the minimum class from the cars
+        VehicleClass carClass = vehiclesTable.GetVehicleClass(vehicleName);
+        if (carClass < CarClass)
+        {
+            CarClass = carClass;
+        }
+    }
+
     private void FillInHumanPlayerFromCareer()
     {
         PaintjobsTable.PaintjobEntry paintjob;
